The default display mode box on the bill column configuration page can disagree with the selected bill type. If the user picks another node before the server answers, the earlier node's answer still fills the box and can lock it. If a save fails, the box keeps showing the rejected mode. Filling the box from code may also be taken for a user's choice and saved.

The box should only reflect the current selection, be unavailable while its mode is being loaded or saved, return to the stored mode after a failed save, and save only real changes.

The mode box, DefDisplayMode, is shared by every node in the tree, yet the answers that fill it arrive asynchronously. Selecting a leaf calls Service.DisplayMode in mode S and the delegate writes whatever comes back straight into the box. Nothing in that delegate asks whether the node it was sent for is still the selected one. That is the root of the problem: the reply belongs to one selection and the control belongs to the latest.

Take two leaves, "12" with stored mode 2 and "20" with stored mode 1. The user clicks the first and then quickly the second, and the reply for "20" lands before the reply for "12". Today the box shows 1 and then flips to 2 while "20" is selected. With the new check the late reply sees that the selection has moved on and returns without touching anything, so the box stays at 1.

The pinned types make it worse. For "57" and "150" the delegate also sets the value to "0" and disables the box. If the user has moved from "57" to an ordinary leaf and the reply for "57" comes last, that leaf is left showing 0 with a disabled box. A group node suffers too: its branch sets "1" at once, and a late leaf reply then replaces it with that leaf's mode.

I considered comparing the node id captured by the delegate with the id kept in strvchtype. That catches the plain case but not leaving a leaf and coming back to it: the first reply for that id would pass as current, and the second could then overwrite a mode the user had chosen in between. A number that goes up on every selection tells the two visits apart, so I keep one in iselectNo, raise it at the start of doChangeNode and let each delegate compare its own copy. Everything runs through event handlers and callbacks, probably all on the UI thread, so a plain int is enough.

There is also a gap between selecting a leaf and getting its mode. The box is enabled immediately while it still holds the previous node's value, so a user can change it and then have the load reply write over that change. I therefore disable it for every selection and enable it only when a current reply for an unpinned leaf arrives. The cost is that if a load never answers, the box stays unavailable until another selection succeeds, which I prefer to offering a value that belongs to a different node.

Saving has its own fault. doChageMode sends the box's value in mode U and, on a non-zero reply, shows the failure message and stops there. If the stored mode is 1 and the user picks 2, a failed save leaves 2 on screen although the server has rejected it. To go back I need to know the last mode known to be stored, so strDisplayMode holds it. With the same input the new code shows the same message and then returns the box to 1; on a zero reply it records 2 as the stored mode.

That remembered mode also settles the question of writes from code. The form connects doChageMode to the Change event of the box, and the load reply and the group branch both assign Value. Whether the control raises Change for an assignment from code still has to be checked, but if it does, merely selecting a group would send a save of "1" under the group's id. Restoring the value after a failure would likewise send another save. Comparing the box with strDisplayMode and returning when they match makes all of these harmless, provided the field is set before the control.

A boolean raised around each assignment would be the other obvious guard. It works only if Change fires synchronously inside the assignment, and I do not want to depend on that. The comparison holds whenever the event arrives, and it also avoids sending a mode that is already stored. The order matters enough that I put the field, the value and the enabled state in one small helper, ShowDisplayMode, instead of repeating the three statements in each branch.

The comparison does bring a trap. Suppose the stored mode is 1, the user picks 2 and then returns to 1 before the first save answers. The second choice would look unchanged and be skipped, and the server would end up with 2 while the box shows 1. Disabling the box while a save is in flight closes that hole, since only one save can be pending for a selection. The reply enables it again, whether the save succeeded or not.

A save reply can be stale as well. If the user has already moved to another node when a save fails, the message should still appear, because the failure is real and the user needs to know about it. The box must not be touched, though, since it now belongs to the other node. So the message comes first and the selection check second, and the message text stays as it is.

The pinned case becomes simpler along the way. Today the delegate first assigns the server's number and then overwrites it with "0", which means two value changes for one reply. Working out whether the type is pinned first allows a single assignment: for "57" with a reply of 2 the box goes directly to "0" and stays disabled, and for "12" with the same reply it shows "2" and is enabled.

Tests should hold the service callbacks and release them out of order: two leaves answered in reverse, "57" answered after an ordinary leaf, and a leaf answered after a group is selected. For saving, they should pin that a failure restores the earlier mode, that a success makes the new mode the one a later failure returns to, that a failure arriving after a move leaves the new node's box alone, and that raising Change with the stored value sends nothing. The service calls keep their arguments, so the server needs no change.

@@ -31,6 +31,16 @@
         /// single type, which SelectCustField treats as every type under the node.
         /// </summary>
         private int iselectBillType;
+        /// <summary>
+        /// Goes up by one on every tree selection. A server reply that carries an older number
+        /// belongs to a node the user has already left.
+        /// </summary>
+        private int iselectNo = 0;
+        /// <summary>
+        /// Display mode last known to be stored for the selected node, as shown in DefDisplayMode.
+        /// A failed save goes back to it, and a Change event with this value is not saved.
+        /// </summary>
+        private string strDisplayMode;
         public override void Initialize()
         {
             base.Initialize();
@@ -253,12 +263,15 @@
         }
         
         /// <summary>
-        /// Runs on tree selection. Only leaf nodes enable the edit buttons and the display mode
-        /// box, and each button is further limited by its permission flag. bt_SelectCustField is
+        /// Runs on tree selection. Only leaf nodes enable the edit buttons, and each button is
+        /// further limited by its permission flag. The display mode box is enabled for leaves too,
+        /// but only once the stored mode has arrived from the server. bt_SelectCustField is
         /// set only for leaves, so for a group node it keeps its earlier state.
         /// </summary>
         internal void doChangeNode(object sender, EventArgs e)
         {
+            iselectNo++;
+            int iselect = iselectNo;
             bool b = !(sender as TreeView).SelectedNode.HasChildren;
             Form.bt_ShowHidden.IsEnabled = b;
             Form.bt_Remember.IsEnabled = b;
@@ -272,7 +285,9 @@
                 Form.bt_ModifyID.IsEnabled = (bool)ServerContext["XGDJBHQZ"];
                 Form.bt_SelectCustField.IsEnabled = (bool)ServerContext["XZZDYL"];
             }
-            Form.DefDisplayMode.IsEnabled = b;
+            // The box still holds the previous node's mode here, so it stays locked until the mode
+            // of this node is known.
+            Form.DefDisplayMode.IsEnabled = false;
 
             // The grid reloads for the node's id as vchtype, and the id is kept in strvchtype for
             // SelectCustField.
@@ -296,13 +311,11 @@
                 iselectBillType = Convert.ToInt32(rowdata.GetValue<string>("parentid", "1000")) - 1000;
                 Service.DisplayMode(vchtype, "S", "0", delegate(int DisplayMode)
                 {
-                    Form.DefDisplayMode.Value = DisplayMode.ToString();
+                    // Another node was selected meanwhile; the box belongs to that one now.
+                    if (iselect != iselectNo) return;
                     // Vchtypes 57 and 150 are pinned to mode 0 and cannot be changed.
-                    if (vchtype=="57" || vchtype=="150")
-                    {
-                        Form.DefDisplayMode.Value = "0";
-                        Form.DefDisplayMode.IsEnabled = false;
-                    }
+                    bool bPinned = vchtype=="57" || vchtype=="150";
+                    ShowDisplayMode(bPinned ? "0" : DisplayMode.ToString(), !bPinned);
                 });
             }
             else
@@ -311,7 +324,7 @@
                 // meaning all types. The mode box shows 1 and stays disabled.
                 iselectBillType = Convert.ToInt32(rowdata.GetValue<string>("id", "1000")) - 1000;
                 iselectBillType = iselectBillType > 0 ? iselectBillType : 0;
-                Form.DefDisplayMode.Value = "1";
+                ShowDisplayMode("1", false);
             }
         }
 
@@ -328,20 +341,41 @@
 
 
         /// <summary>
-        /// Saves the chosen default display mode in mode U for the selected node's id; any non-zero
-        /// reply is reported as a failure.
+        /// Fills the display mode box for the selected node. strDisplayMode is set before the
+        /// control, so that a Change event raised by the assignment is not taken for a user's choice.
+        /// </summary>
+        private void ShowDisplayMode(string mode, bool enabled)
+        {
+            strDisplayMode = mode;
+            Form.DefDisplayMode.Value = mode;
+            Form.DefDisplayMode.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Saves the chosen default display mode in mode U for the selected node's id, unless it is
+        /// the stored one already. Any non-zero reply is reported as a failure, and the box goes
+        /// back to the stored mode.
         /// </summary>
         internal void doChageMode(object sender, EventArgs e)
         {
             IHashObject rowdata = (IHashObject)Form.tree.SelectedNode.Data;
             if (rowdata == null) return;
             String vchtype = rowdata.GetValue<string>("id", "");
-            Service.DisplayMode(vchtype, "U", Form.DefDisplayMode.Value.ToString(), delegate(int DisplayMode)
+            String mode = Form.DefDisplayMode.Value.ToString();
+            if (mode == strDisplayMode) return;
+
+            // Locked until the reply, so that only one save is pending for a selection.
+            int iselect = iselectNo;
+            Form.DefDisplayMode.IsEnabled = false;
+            Service.DisplayMode(vchtype, "U", mode, delegate(int DisplayMode)
             {
                 if(DisplayMode !=0)
                 {
                     MessageBox.Show("设置单据默认显示格式失败！");
                 }
+                // The failure is reported in any case, but the box of another node is left alone.
+                if (iselect != iselectNo) return;
+                ShowDisplayMode(DisplayMode == 0 ? mode : strDisplayMode, true);
             });
         }
     }
